The delivery and picking document screens can only load suppliers and customers together. The result is one list with nothing to say which entry is which, so a screen that needs only suppliers also offers customers, and the other way round.

Callers should be able to ask for suppliers only, customers only, or both, for delivery and picking documents alike. The load heading in the service log should name what was actually requested. Existing calls must keep compiling and must still get the combined list under the same heading as today.

Both public loaders build a request with `DoGetSuppliers = true` and `DoGetCustomers = true` written in as constants. The caller passes the main form, the role and the warehouse configuration, and none of these affects the two switches. Whatever a screen needs, it gets everything, and the only thing that differs between the two methods is the `Command` value.

The loss is permanent once the list comes back. Each entry is reduced to `SubjectId` and `SubjectName`, and the comment above the delivery request already admits that the result has no marker of which kind an entry is. A screen therefore can't filter the list afterwards. The distinction has to be made when the question is put to the service.

The need is real in the program. The picking order editor keeps a suppliers list and a customers list and fills both from the same picking call with the same arguments, so the two hold the same mixed content. A user picking a customer there is probably offered suppliers as well. The delivery screens assign their result to something called suppliers, although it contains customers too.

The request type already has two separate switches, so the service contract foresees asking for one side only. I don't need a new request field or a new command, only a way for the caller's wish to reach those switches. I haven't confirmed how the service behaves with just one of them set. That is worth one check against a real warehouse before any screen starts to rely on it.

An alternative would be to put a kind on every entry and let screens filter. That needs either a field on the service's subject that I have no evidence for, or two requests for every combined load. Two requests would double the traffic for existing callers, could change the order of the combined list, and would list a subject twice if it is both supplier and customer. Narrowing the request avoids all of that.

For the choice itself I prefer a small enumeration to two booleans. Two booleans allow a call with both set to false, which asks the service for nothing and has no sensible meaning, and at the call site `true, false` tells the reader nothing. With `SubjectKinds` there are exactly three values: `All`, `Suppliers` and `Customers`. I nest it in the class so that the name can't clash with a type elsewhere in the namespace or in the service reference.

The mapping is written as exclusions: suppliers are requested unless the kind is `Customers`, and customers are requested unless it is `Suppliers`. `All` then turns both on without a case of its own. A stray numeric value cast to the enumeration also falls back to the combined list, which is today's behaviour, and never to an empty question.

Take a warehouse where subject 7 is a supplier and subject 9 is a customer. Today a picking load sends true and true and returns 7 and 9 together, even when it fills a customers list. With `SubjectKinds.Customers` the request carries `DoGetSuppliers` false and `DoGetCustomers` true, so a service that honours its switches returns only 9. With no kind given the request carries true and true as before, and the caller gets 7 and 9.

The new argument goes last and defaults to `All`, so every present three-argument call compiles as it stands and sends the same request. A default value does change the compiled signature, so an assembly built separately against this one would have to be rebuilt. The callers I know of are editors and a receiving screen in the same program, so this is probably of no consequence.

The picking method repeats the whole sequence: open the client, send the request, check for a null response, check the log count, check for null subjects, project, and catch. If I threaded the kind through both copies, every later adjustment would have to be made twice, and the two document types could drift apart. So I turn the delivery body into a private `LoadSubjects` that takes the command and the kind, and both public methods become a single call to it. The command is the only value on which the two requests differ, so it is the only thing besides the kind that has to be passed.

Failure handling must not move while this happens. The picking copy returns a new empty list on every failure and logs instead of throwing, and the comment at the top of the delivery body promises the same, with null never returned. `LoadSubjects` keeps that body and that comment. The picking method has nothing left to catch, because all it does is pass its arguments on.

The heading given to `LogAldedorResponse` also needs attention. It is fixed to "Зареждане на доставчици и клиенти", which would be false after a load of customers only, and that call is made with its last argument true, so the user is probably shown the text. I choose it by kind in a small helper: "Зареждане на доставчици", "Зареждане на клиенти", and the present wording for everything else. Existing callers therefore see no different text.

A comment becomes false with this as well. The one above the request says that it asks for both suppliers and customers, and that now holds only for `All`, so I reword it and keep the warning that a combined list carries no marker. The remark that the picking command selects subjects valid on picking documents moves into the picking method, where the command is now chosen.

A test should pin down the request for each of the six combinations of document type and kind: the right command, and the switches true/true, true/false and false/true for `All`, `Suppliers` and `Customers`. It should also show that a call without a kind equals one with `All`, and that the heading follows the kind. The client is constructed inside the method, so such a test needs a stub service endpoint. Switching the individual screens to the narrower lists is a separate step, because it changes what their users can pick.

@@ -11,6 +11,27 @@
     /// </summary>
     public class DocumentSupplierCustomer
     {
+        /// <summary>
+        /// кои контрагенти да се извлекат
+        /// </summary>
+        public enum SubjectKinds
+        {
+            /// <summary>
+            /// доставчици и клиенти в общ списък
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// само доставчици
+            /// </summary>
+            Suppliers,
+
+            /// <summary>
+            /// само клиенти
+            /// </summary>
+            Customers,
+        }
+
         /// <summary>
         /// идентификационен номер от нашата система - код на клиент/доставчик
         /// </summary>
@@ -27,8 +48,23 @@
         /// <param name="MainForm">инстанция към главната форма</param>
         /// <param name="Role">роля на текущия потребител</param>
         /// <param name="RoleConfig">настройки за склада</param>
-        /// <returns>списък с доставчици и клиенти</returns>
-        public static List<DocumentSupplierCustomer> GetDeliveryDocumentSubjects(IMainForm MainForm, RoleContainer Role, WmsWarehouseRoleConfig RoleConfig)
+        /// <param name="Kind">кои контрагенти да се извлекат</param>
+        /// <returns>списък с исканите доставчици и/или клиенти</returns>
+        public static List<DocumentSupplierCustomer> GetDeliveryDocumentSubjects(IMainForm MainForm, RoleContainer Role, WmsWarehouseRoleConfig RoleConfig, SubjectKinds Kind = SubjectKinds.All)
+        {
+            return LoadSubjects(MainForm, Role, RoleConfig, WmsDocumentControlCommandTypes.DeliveryDocumentRequest, Kind);
+        }
+
+        /// <summary>
+        /// извлича контрагентите за даден вид документ
+        /// </summary>
+        /// <param name="MainForm">инстанция към главната форма</param>
+        /// <param name="Role">роля на текущия потребител</param>
+        /// <param name="RoleConfig">настройки за склада</param>
+        /// <param name="Command">команда, определяща вида на документа</param>
+        /// <param name="Kind">кои контрагенти да се извлекат</param>
+        /// <returns>списък с исканите доставчици и/или клиенти</returns>
+        private static List<DocumentSupplierCustomer> LoadSubjects(IMainForm MainForm, RoleContainer Role, WmsWarehouseRoleConfig RoleConfig, WmsDocumentControlCommandTypes Command, SubjectKinds Kind)
         {
             // Every failure path, including exceptions from the client or the call, ends in a new
             // empty list, so callers never receive null and cannot tell an error from a warehouse
@@ -39,16 +75,16 @@
                 // exception path.
                 using (IenolasvcClient AldedorClient = new IenolasvcClient())
                 {
-                    // The request asks for both suppliers and customers, so the result mixes them
-                    // in one list with no marker of which kind each entry is.
+                    // Kind decides which subjects are asked for. With All the result mixes suppliers
+                    // and customers in one list with no marker of which kind each entry is.
                     WMS_DocumentControlResponse Response = AldedorClient.WMS_DocumentControl(new WMS_DocumentControlRequest
                     {
                         SessionKey = MainForm.GetSessionKey(),
                         RoleKey = Role.Key,
-                        Command = WmsDocumentControlCommandTypes.DeliveryDocumentRequest,
+                        Command = Command,
                         WarehouseId = RoleConfig.WarehouseId,
-                        DoGetSuppliers = true,
-                        DoGetCustomers = true,
+                        DoGetSuppliers = Kind != SubjectKinds.Customers,
+                        DoGetCustomers = Kind != SubjectKinds.Suppliers,
                     });
 
                     // A null response means the service returned nothing; the "(1)" suffix tells
@@ -64,7 +100,7 @@
                     // A positive return from LogAldedorResponse is treated as failure: any
                     // non-zero count aborts the load with an empty list, after the service log has
                     // been shown to the user.
-                    if (MainForm.GetLogger().LogAldedorResponse("Зареждане на доставчици и клиенти", Response.Log, true) > 0)
+                    if (MainForm.GetLogger().LogAldedorResponse(GetLoadTitle(Kind), Response.Log, true) > 0)
                     {
                         return new List<DocumentSupplierCustomer>();
                     }
@@ -104,62 +140,31 @@
         /// <param name="MainForm">инстанция към главната форма</param>
         /// <param name="Role">роля на текущия потребител</param>
         /// <param name="RoleConfig">настройки за склада</param>
-        /// <returns>списък с доставчици и клиенти</returns>
-        public static List<DocumentSupplierCustomer> GetPickingDocumentSubjects(IMainForm MainForm, RoleContainer Role, WmsWarehouseRoleConfig RoleConfig)
+        /// <param name="Kind">кои контрагенти да се извлекат</param>
+        /// <returns>списък с исканите доставчици и/или клиенти</returns>
+        public static List<DocumentSupplierCustomer> GetPickingDocumentSubjects(IMainForm MainForm, RoleContainer Role, WmsWarehouseRoleConfig RoleConfig, SubjectKinds Kind = SubjectKinds.All)
         {
-            // All failures return an empty list and are logged, never rethrown.
-            try
+            // The command selects subjects valid on picking documents.
+            return LoadSubjects(MainForm, Role, RoleConfig, WmsDocumentControlCommandTypes.PickingDocumentRequest, Kind);
+        }
+
+        /// <summary>
+        /// заглавие на зареждането според исканите контрагенти
+        /// </summary>
+        /// <param name="Kind">кои контрагенти се извличат</param>
+        /// <returns>текст за лога</returns>
+        private static string GetLoadTitle(SubjectKinds Kind)
+        {
+            switch (Kind)
             {
-                using (IenolasvcClient AldedorClient = new IenolasvcClient())
-                {
-                    // Same as the delivery request except for the command, which selects subjects
-                    // valid on picking documents.
-                    WMS_DocumentControlResponse Response = AldedorClient.WMS_DocumentControl(new WMS_DocumentControlRequest
-                    {
-                        SessionKey = MainForm.GetSessionKey(),
-                        RoleKey = Role.Key,
-                        Command = WmsDocumentControlCommandTypes.PickingDocumentRequest,
-                        WarehouseId = RoleConfig.WarehouseId,
-                        DoGetSuppliers = true,
-                        DoGetCustomers = true,
-                    });
+                case SubjectKinds.Suppliers:
+                    return "Зареждане на доставчици";
 
-                    if (Response == null)
-                    {
-                        //Aldedor ERROR *** Internal ***
-                        MainForm.GetLogger().LogError(welnerio.Utils.Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"), true);
+                case SubjectKinds.Customers:
+                    return "Зареждане на клиенти";
 
-                        return new List<DocumentSupplierCustomer>();
-                    }
-
-                    // A positive count aborts the load with an empty list, as in the delivery
-                    // variant.
-                    if (MainForm.GetLogger().LogAldedorResponse("Зареждане на доставчици и клиенти", Response.Log, true) > 0)
-                    {
-                        return new List<DocumentSupplierCustomer>();
-                    }
-
-                    if (Response.Subjects == null)
-                    {
-                        //Aldedor ERROR *** Internal ***
-                        MainForm.GetLogger().LogError(welnerio.Utils.Misc.GetInternalErrorMessage("сървъра не върна резултат (2)"), true);
-
-                        return new List<DocumentSupplierCustomer>();
-                    }
-
-                    return Response.Subjects.Select(s => new DocumentSupplierCustomer
-                    {
-                        SubjectId = s.SubjectId,
-                        SubjectName = s.Name,
-                    }).ToList();
-                }
-            }
-            catch (Exception Exception)
-            {
-                //Aldedor ERROR *** Internal ***
-                MainForm.GetLogger().LogException(welnerio.Utils.Misc.GetInternalErrorMessage("{0}", Exception.Message), Exception, true);
-
-                return new List<DocumentSupplierCustomer>();
+                default:
+                    return "Зареждане на доставчици и клиенти";
             }
         }
 
